Size on a pool can be changed at any time, but lowering it has no effect on instances that already exist: the free ones stay stacked, the handed-out ones are stacked again on return, and InstanceCount stays above the limit. A lowered Size should actually shrink the pool. Surplus free instances should go at once and handed-out ones when they come back, still restored and still reported as the pool's own, with InstanceCount following. Whoever builds a pool should optionally be told of each instance given up, including free ones dropped by Clean, so resources can be released. Existing construction calls must keep working.

Size is a plain auto-property with a public setter, so the class invites callers to change the limit while the pool is live. Nothing happens when they do, beyond the number being stored. As the header describes it, Size only decides how long the generator keeps being called when no free instance is left. Raising it therefore works, because more creation becomes allowed, but lowering it only forbids future creation and leaves everything already made where it is.

The return path makes this permanent. When instancesInUse contains the value, ReturnInstance restores it, removes it from the set and pushes it onto instancesAvailable without ever looking at Size. A pool that grew for a busy period keeps its peak population until Clean is called, and Clean is too blunt for this: it also forgets the instances that are in use, so they are no longer recognised when they come back.

Take a pool with Size 5, five instances made, three handed out and two free, and set Size to 2. Today InstanceCount stays 5, the two free instances stay stacked, and once the other three return all five are free. With the new behaviour the two free ones are dropped immediately and InstanceCount becomes 3. The first return is restored, pushed, found to be surplus and dropped, giving 2. The next two returns are kept, and the pool settles at exactly two instances.

I want one rule for both moments: while InstanceCount exceeds the limit and something is free, pop it and let it go. The Size setter runs this rule after storing the value, and ReturnInstance runs it right after the push. Because the rule has then been applied after every lowering and every return, a pool over its limit has nothing free, so the instance popped on return is the one that has just come back. That spares ReturnInstance a second branch with its own counting.

Handed-out instances cannot be taken back from whoever holds them, so waiting for their return is the only safe choice. On return they still go through Restore and contains is still true, since the pool did hand them out. Skipping Restore for surplus values would be slightly cheaper, but a caller may depend on it to reset or hide the object, and whether the pool keeps the instance should not alter what returning it means. The popup manager reads that out value, so it should go on meaning the same thing.

Dropping a reference is enough for a simple message object, but probably not for a popup, which may hold resources that need explicit release. The pool takes a delegate to create instances, so a matching delegate for giving them up is the natural counterpart. Adding a method to IPoolable would force every implementer to change, so I prefer an optional last constructor parameter that defaults to null. Callers that pass a size and a generator, or those two and a positional bool as the coroutine pool does, still bind as before.

Clean needs attention for the same reason. It clears the free stack, and if the callback covered shrinking only, an owner relying on it would miss those instances. Popping them one by one through the same helper covers that. The handed-out ones are a different matter: Clean replaces the set and so forgets them, but their holders still have them, and announcing them as given up could destroy something in use. They remain the holder's responsibility. The final reset of InstanceCount to 0 has to stay, because it accounts for those forgotten instances.

Locking deserves care. The header promises every operation under one lock, yet Size is read and written outside it. Now that the setter touches the stack and the count, it has to take sync, and the getter should do so too. C# locks are re-entrant, so using Size from code that already holds the lock is fine. The callback runs while the lock is held, just as Restore does on return. I decrement InstanceCount before invoking it, so if it throws or calls back into the pool, the stack and the count already agree.

The constructor assigns Size through the same setter, so the shrinking rule also runs during construction. The stack exists by then and is empty, so the loop ends at once. The same emptiness check covers a zero or negative limit: the loop drops what is free and stops, rather than popping an empty stack. Raising Size, or setting it to its current value, drops nothing, because either the count is not above the limit or nothing is free.

Tests should pin down the example above, including InstanceCount after each step, contains being true for a surplus return, and Restore having run on it. Others should check that the callback fires exactly once per dropped instance, that Clean announces free instances but not handed-out ones, and that a pool built without a callback shrinks quietly. One more should raise Size after a partial shrink and confirm that later returns are kept again.

@@ -2,7 +2,9 @@
  * Keeps reusable objects of type T in a stack of free instances and a set of handed-out ones, with
  * every operation under one lock. GetInstance reuses a free instance first. If none is free, it
  * calls the generator until Size instances exist, then makes untracked extras if Expandable, and
- * otherwise returns null.
+ * otherwise returns null. Lowering Size makes the pool give up surplus instances: free ones at
+ * once, handed-out ones when they come back. The optional discarder is told of each instance given
+ * up that way, and of each free instance dropped by Clean.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,13 @@
     public class Pool<T> : IPool<T> where T : class, IPoolable {
 
         public delegate T ObjectGenerator();
+
+        // Called, while the pool is locked, with an instance the pool no longer keeps.
+        public delegate void InstanceDiscarder(T value);
+
+        private InstanceDiscarder discarder;
+
+        private int size;
 
         private Stack<T> instancesAvailable;
 
@@ -21,7 +30,9 @@
         private object sync = new object();
 
 
-        public Pool(int size, ObjectGenerator generator, bool expandable = false) {
+        public Pool(int size, ObjectGenerator generator, bool expandable = false,
+                    InstanceDiscarder discarder = null) {
+            this.discarder = discarder;
             instancesAvailable = new Stack<T>();
             instancesInUse = new HashSet<T>();
             InstanceCount = 0;
@@ -30,7 +41,21 @@
             Expandable = expandable;
         }
 
-        public int Size { get; set; }
+        // Lowering Size drops surplus free instances at once. Surplus instances that are still in
+        // use are dropped by ReturnInstance, so InstanceCount may stay above Size until then.
+        public int Size {
+            get {
+                lock (sync) {
+                    return size;
+                }
+            }
+            set {
+                lock (sync) {
+                    size = value;
+                    DiscardSurplus();
+                }
+            }
+        }
 
         public int InstanceCount { get; private set; }
 
@@ -73,6 +98,8 @@
                     value.Restore();
                     instancesInUse.Remove(value);
                     instancesAvailable.Push(value);
+                    // If Size was lowered while this instance was out, it may be surplus now.
+                    DiscardSurplus();
                     contains = true;
                 }
                 else {
@@ -81,9 +108,28 @@
             }
         }
 
+        // Drops free instances until Size is respected or none is free. Call with sync held.
+        private void DiscardSurplus() {
+            while (InstanceCount > size && instancesAvailable.Count > 0) {
+                Discard(instancesAvailable.Pop());
+            }
+        }
+
+        // Gives up an instance already taken off the stack. The count is updated first, so the
+        // pool is consistent even if the discarder throws or calls back into it.
+        private void Discard(T value) {
+            InstanceCount--;
+            if (discarder != null) {
+                discarder(value);
+            }
+        }
+
         public void Clean() {
             lock (sync) {
-                instancesAvailable.Clear();
+                // Instances in use are only forgotten; they still belong to whoever holds them.
+                while (instancesAvailable.Count > 0) {
+                    Discard(instancesAvailable.Pop());
+                }
                 instancesInUse = new HashSet<T>();
                 InstanceCount = 0;
             }
